Unit columns on printed rows depend on which document the line comes from, and gaps in a product's unit setup ruin whole rows. For the same product, factor rows read the default unit setting as a position among its units, while pre-factor and currency-order rows read it as a unit ID. A stored ratio of 0, or a missing first unit, stops the row before its code and name are filled.

All three sources should follow the factor reading. A 0 ratio that the split needs should count, and print, as 1. A missing first unit should only leave its name empty.

The three constructors each carry their own copy of the unit handling: two ratios, the default unit name, up to three unit names, and the split of TedadKala into TedadVahede1 to TedadVahede3. The split arithmetic is identical in all three. The default unit lookup is not, and none of the copies copes with a ratio of 0 or a product that has no first unit.

The default unit is the clearest disagreement. The FactorDetail constructor treats Product_DefaultUnitShow as a position: 0 or below means Product_UnitFirst_ID, 1 means Product_UnitSecond, anything else means Product_UnitThird. The other two compare the same column directly with Unit_ID. One column on one product cannot sensibly mean both, so at least one kind of document prints the wrong name in VahedeKala.

Take a product whose Product_DefaultUnitShow is 1 and whose Product_UnitSecond is 7. On a factor row the lookup goes to unit 7, the product's own second unit. On a pre-factor or currency-order row it goes to the unit whose ID happens to be 1, which may have nothing to do with the product, or to nothing at all. With one shared rule, all three look up unit 7.

I take the positional reading as the right one. It is the only version that deliberately maps values to the product's own three unit columns, and it handles 0 as a meaningful choice, which a direct ID comparison would probably never match. This is an inference from the code, so it is worth confirming against the product form that writes the setting. If that form turned out to store IDs, the shared rule would be the single place to correct.

The second problem is a ratio of 0. The null fallback to 1 does not catch it, and the comment on TedadVahede2dar1 already admits that a stored 0 reaches the decimal division, throws DivideByZeroException and is absorbed by the constructor's catch. The split runs before CodeKala, NameKala and NameMokhtasarKala are assigned, so the printed line loses its product code and name along with everything after them, not just its unit counts.

For a two-unit product with TedadKala of 25 and a ratio of 0, the present lines divide 25 by 0 and the row ends there, with TedadVahede1 and TedadVahede2 at 0 and CodeKala at 0. Under the new rule the ratio becomes 1, TedadVahede1 is 25, TedadVahede2 is 0, and the constructor carries on to the code and name. A ratio of 12 still gives 2 and 1, as it does today.

Counting 0 as 1 follows from what the code already does with a missing ratio. I considered putting the whole count in the first unit and leaving the ratio at 0, but then the ratio on the row would not agree with the split beside it. I also considered catching the exception around the split alone, which would keep the row but leave its counts at 0. Neither is better than the default the class already uses for an absent value.

I do not want to replace every 0 as soon as it is read, though. A product with only one unit never divides by either ratio, and a two-unit product never uses TedadVahede3dar2. Those rows come out complete today, with the stored 0 in the ratio property, and there is no reason to alter them. So the replacement happens only inside the split, and TedadVahede3dar2 is touched only when a third unit exists.

The three-unit case needs both ratios guarded, because their product is the first divisor and TedadVahede3dar2 is the second. With 200 pieces, ratios 10 and 6 still give 3, 3 and 2. With ratios 10 and 0, the new rule works with 10 and 1, which gives 20, 0 and 0. With ratios 0 and 6 it gives 33, 0 and 2. In each case the parts multiplied back by the printed ratios add up to TedadKala, which is the property a reader of the printed page relies on.

The third gap is Vahede1, read through Product.Unit with no check. The comment there says a product without a first unit throws and every property below is skipped. That is a heavy price for one missing label. Leaving Vahede1 null matches how Vahede2, Vahede3 and VahedeKala behave when no unit matches. The count in TedadVahede1 is still filled, so the quantity is not lost. I prefer null over an empty string here because the other unit names already use it.

I could patch each constructor in place, but that would keep three copies of rules that have already drifted apart once. A single private method that takes the Product and the preloaded unit list fits better, since everything it needs apart from TedadKala comes from those two. The three source tables differ only in where the count comes from, so each constructor sets TedadKala first and then hands over the product. That ordering is the one new constraint, and it belongs in the method's summary.

The public surface stays put: the constructor signatures and the property names and types are the same, so print layouts that probably bind to these names need no change. What a caller can notice is limited to VahedeKala on pre-factor and currency-order rows, ratios printed as 1 where a 0 used to break the row, and rows that now arrive complete. The multiplication of the two ratios stays in double before the cast to decimal, so existing three-unit splits keep their exact arithmetic.

Several comments would become false and have to move with the behaviour. The remark that a stored 0 reaches the division goes, the two constructor summaries that demand Product.Unit should no longer do so, and the note about each ratio falling back to 1 belongs next to the ratios themselves. VahedeKala also deserves a summary stating the positional meaning, because that was the fact the copies disagreed on.

Tests should build one product and pass it through all three constructors, then compare the unit properties. Useful cases are default unit values of 0, 1 and 2, a null default that leaves VahedeKala null, a 0 ratio with two units and with three, and a missing first unit, with NameKala checked in the last two. One more should pin that a single-unit product with a stored ratio of 0 still reports 0. The lines after the unit part also read dates, user options and pictures, so such tests probably need a prepared database, or should at least assert only on properties set before those steps.

@@ -4,7 +4,8 @@
  * FactorDeatailPrint loads the unit, visitor and storage lists once, queries the matching detail
  * rows and hands each one to the constructor written for that table. Each constructor copies
  * amounts, percentages and product text with null defaults, splits the stored count across up to
- * three units and looks up unit, storage and visitor names. It can also attach the product picture
+ * three units and looks up unit, storage and visitor names. The unit part is shared, so all three
+ * tables follow the same unit rules. A constructor can also attach the product picture
  * and walk up to four parent products for group names. Exceptions go to ClassExceptions.exeption
  * instead of propagating, so callers get whatever was built before a failure.
  */
@@ -26,7 +27,8 @@
 namespace Design.DefinitionsWindows.fld_Print.fld_Factor
 {
     /// <summary>
-    /// Every property is a plain auto-property filled only by the constructors; a property the
+    /// Every property is a plain auto-property filled only by the constructors and the private
+    /// methods they call; a property the
     /// chosen source does not supply keeps its type default, for example the visitor fields stay
     /// null or zero for currency-order rows.
     /// </summary>
@@ -36,14 +38,21 @@
         #region Propertys
         public int row { get; set; }
         public decimal Fee { get; set; }
+        /// <summary>
+        /// Name of the product's default unit. Product_DefaultUnitShow is read as a position among
+        /// the product's own units for every source; null when it is not set or no unit matches.
+        /// </summary>
         public string VahedeKala { get; set; }
+        /// <summary>
+        /// Null when the product has no first unit.
+        /// </summary>
         public string Vahede1 { get; set; }
         public string Vahede2 { get; set; }
         public string Vahede3 { get; set; }
         /// <summary>
-        /// Defaults to 1 when the product has no ratio, so the unit split can divide by it; a
-        /// stored 0 still reaches the decimal division, which throws DivideByZeroException and is
-        /// absorbed by the constructor's catch.
+        /// Defaults to 1 when the product has no ratio. A stored 0 also becomes 1 when the unit
+        /// split has to divide by it, and is kept as 0 otherwise; TedadVahede3dar2 follows the
+        /// same rule.
         /// </summary>
         public double TedadVahede2dar1 { get; set; }
         public double TedadVahede3dar2 { get; set; }
@@ -124,7 +133,7 @@
 
         }
         /// <summary>
-        /// Fills a row from a currency-order line. CurrDetail must have Product, Product.Unit and
+        /// Fills a row from a currency-order line. CurrDetail must have Product and
         /// CurrencyOrder reachable, since they are dereferenced without null checks; lstUnit and
         /// lstStorage act as in-memory lookup tables, and no visitor data is set for this source.
         /// </summary>
@@ -132,54 +141,12 @@
         {
             try
             {
-                // Each nullable amount falls back to 0 and each ratio to 1, so later arithmetic
-                // never sees null.
+                // Each nullable amount falls back to 0, so later arithmetic never sees null.
                 Fee = CurrDetail.CurrencyOrderDetail_FeeAmount ?? 0;
-                TedadVahede2dar1 = CurrDetail.Product.Product_RatioSecondTofirst ?? 1;
-                TedadVahede3dar2 = CurrDetail.Product.Product_RatioThirdToSecond ?? 1;
                 TedadKala = CurrDetail.CurrencyOrderDetail_Count ?? 0;
                 // Product_Type falls back to 41 when null.
                 AtfeKala = CurrDetail.Product.Product_Type ?? 41;
-                // Product_DefaultUnitShow is matched directly against Unit_ID here; VahedeKala
-                // stays null when the product has no default or when no unit in lstUnit matches.
-                if (CurrDetail.Product.Product_DefaultUnitShow != null)
-                    VahedeKala = lstUnit.Where(w => w.Unit_ID == CurrDetail.Product.Product_DefaultUnitShow).Select(s => s.Unit_Unit).FirstOrDefault();
-                // Read through the Unit navigation property, so a product without a first unit
-                // throws here and every property below is skipped.
-                Vahede1 = CurrDetail.Product.Unit.Unit_Unit;
-                // A third unit takes precedence: when Product_UnitThird is set and non-zero the
-                // count is split three ways, whatever Product_UnitSecond holds.
-                if (CurrDetail.Product.Product_UnitThird != null && CurrDetail.Product.Product_UnitThird != 0)
-                {
-                    Vahede2 = lstUnit.Where(w => w.Unit_ID == CurrDetail.Product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault();
-                    Vahede3 = lstUnit.Where(w => w.Unit_ID == CurrDetail.Product.Product_UnitThird).Select(s => s.Unit_Unit).FirstOrDefault();
-                    // Example with TedadVahede2dar1 = 10, TedadVahede3dar2 = 6 and TedadKala =
-                    // 200: one first unit holds 60, so TedadVahede1 = Truncate(200 / 60) = 3,
-                    // mandeh = 200 - 180 = 20, TedadVahede2 = Truncate(20 / 6) = 3 and
-                    // TedadVahede3 = 20 - 18 = 2.
-                    TedadVahede1 = Math.Truncate(TedadKala / (decimal)(TedadVahede3dar2 * TedadVahede2dar1));
-                    // mandeh is what remains after whole first units; Math.Truncate rounds toward
-                    // zero, so a negative count gives parts that are zero or negative.
-                    decimal mandeh = TedadKala - (TedadVahede1 * (decimal)(TedadVahede3dar2 * TedadVahede2dar1));
-                    TedadVahede2 = Math.Truncate(mandeh / (decimal)TedadVahede3dar2);
-                    // Only the two larger units are truncated, so any fraction in the count ends
-                    // up in TedadVahede3.
-                    TedadVahede3 = mandeh - (TedadVahede2 * (decimal)TedadVahede3dar2);
-                }
-                else if (CurrDetail.Product.Product_UnitSecond != null && CurrDetail.Product.Product_UnitSecond != 0)
-                {
-                    Vahede2 = lstUnit.Where(w => w.Unit_ID == CurrDetail.Product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault();
-                    // Two-unit split: TedadKala = 25 with TedadVahede2dar1 = 12 gives TedadVahede1
-                    // = 2 and TedadVahede2 = 1, and TedadVahede3 stays 0.
-                    TedadVahede1 = Math.Truncate(TedadKala / (decimal)TedadVahede2dar1);
-                    TedadVahede2 = TedadKala - (TedadVahede1 * (decimal)TedadVahede2dar1);
-                }
-                else
-                {
-                    // With no second or third unit the whole count, fraction included, goes to the
-                    // first unit.
-                    TedadVahede1 = TedadKala;
-                }
+                FillVahedha(CurrDetail.Product, lstUnit);
                 CodeKala = CurrDetail.Product.Product_Code ?? 0;
                 NameKala = CurrDetail.Product.Product_Name;
                 NameMokhtasarKala = CurrDetail.Product.Product_ShortName;
@@ -288,46 +255,17 @@
         }
         /// <summary>
         /// Fills a row from a PishFactorDeatail line with the same steps as the currency-order
-        /// constructor, plus visitor name, percent and amount. PishFacDetail must have Product,
-        /// Product.Unit and PishFactor reachable.
+        /// constructor, plus visitor name, percent and amount. PishFacDetail must have Product
+        /// and PishFactor reachable.
         /// </summary>
         public csFactorDeatailPrint(PishFactorDeatail PishFacDetail, List<Unit> lstUnit, List<Storage> lstStorage, List<Visitor> lstVisitor)
         {
             try
             {
                 Fee = PishFacDetail.PishFactorDetail_FeeAmount ?? 0;
-                TedadVahede2dar1 = PishFacDetail.Product.Product_RatioSecondTofirst ?? 1;
-                TedadVahede3dar2 = PishFacDetail.Product.Product_RatioThirdToSecond ?? 1;
                 TedadKala = PishFacDetail.PishFactorDetail_Count ?? 0;
                 AtfeKala = PishFacDetail.Product.Product_Type ?? 41;
-                // As for currency-order rows, the default unit value is used directly as a
-                // Unit_ID.
-                if (PishFacDetail.Product.Product_DefaultUnitShow != null)
-                    VahedeKala = lstUnit.Where(w => w.Unit_ID == PishFacDetail.Product.Product_DefaultUnitShow).Select(s => s.Unit_Unit).FirstOrDefault();
-                Vahede1 = PishFacDetail.Product.Unit.Unit_Unit;
-                if (PishFacDetail.Product.Product_UnitThird != null && PishFacDetail.Product.Product_UnitThird != 0)
-                {
-                    Vahede2 = lstUnit.Where(w => w.Unit_ID == PishFacDetail.Product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault();
-                    Vahede3 = lstUnit.Where(w => w.Unit_ID == PishFacDetail.Product.Product_UnitThird).Select(s => s.Unit_Unit).FirstOrDefault();
-                    // Same three-unit split as above; TedadKala = 125 with ratios 10 and 6 gives
-                    // 2, 0 and 5.
-                    TedadVahede1 = Math.Truncate(TedadKala / (decimal)(TedadVahede3dar2 * TedadVahede2dar1));
-                    decimal mandeh = TedadKala - (TedadVahede1 * (decimal)(TedadVahede3dar2 * TedadVahede2dar1));
-                    TedadVahede2 = Math.Truncate(mandeh / (decimal)TedadVahede3dar2);
-                    TedadVahede3 = mandeh - (TedadVahede2 * (decimal)TedadVahede3dar2);
-                }
-                else if (PishFacDetail.Product.Product_UnitSecond != null && PishFacDetail.Product.Product_UnitSecond != 0)
-                {
-                    Vahede2 = lstUnit.Where(w => w.Unit_ID == PishFacDetail.Product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault();
-                    // Whole groups of TedadVahede2dar1 go to TedadVahede1 and the rest, fraction
-                    // included, to TedadVahede2.
-                    TedadVahede1 = Math.Truncate(TedadKala / (decimal)TedadVahede2dar1);
-                    TedadVahede2 = TedadKala - (TedadVahede1 * (decimal)TedadVahede2dar1);
-                }
-                else
-                {
-                    TedadVahede1 = TedadKala;
-                }
+                FillVahedha(PishFacDetail.Product, lstUnit);
                 CodeKala = PishFacDetail.Product.Product_Code ?? 0;
                 NameKala = PishFacDetail.Product.Product_Name;
                 NameMokhtasarKala = PishFacDetail.Product.Product_ShortName;
@@ -439,47 +377,9 @@
             try
             {
                 Fee = facDetail.FactorDetail_FeeAmount ?? 0;
-                TedadVahede2dar1 = facDetail.Product.Product_RatioSecondTofirst ?? 1;
-                TedadVahede3dar2 = facDetail.Product.Product_RatioThirdToSecond ?? 1;
                 TedadKala = facDetail.FactorDetail_Count ?? 0;
                 AtfeKala = facDetail.Product.Product_Type ?? 41;
-                if (facDetail.Product.Product_DefaultUnitShow != null)
-                {
-                    // Here Product_DefaultUnitShow is an index, not an ID: 0 or below picks
-                    // Product_UnitFirst_ID, 1 picks Product_UnitSecond, any other value picks
-                    // Product_UnitThird, each defaulting to 0 when null. A value of 2 looks up the
-                    // third unit's ID; an ID of 0 leaves VahedeKala null unless lstUnit has a unit
-                    // with that ID.
-                    int unitid =
-                       facDetail.Product.Product_DefaultUnitShow <= 0 ? facDetail.Product.Product_UnitFirst_ID ?? 0 :
-                       facDetail.Product.Product_DefaultUnitShow == 1 ? facDetail.Product.Product_UnitSecond ?? 0 :
-                       facDetail.Product.Product_UnitThird ?? 0;
-
-                    VahedeKala = lstUnit.Where(w => w.Unit_ID == unitid).Select(s => s.Unit_Unit).FirstOrDefault();
-                }
-                Vahede1 = facDetail.Product.Unit.Unit_Unit;
-                if (facDetail.Product.Product_UnitThird != null && facDetail.Product.Product_UnitThird != 0)
-                {
-                    Vahede2 = lstUnit.Where(w => w.Unit_ID == facDetail.Product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault();
-                    Vahede3 = lstUnit.Where(w => w.Unit_ID == facDetail.Product.Product_UnitThird).Select(s => s.Unit_Unit).FirstOrDefault();
-                    // Same three-unit split as the other constructors, with the count taken from
-                    // FactorDetail_Count.
-                    TedadVahede1 = Math.Truncate(TedadKala / (decimal)(TedadVahede3dar2 * TedadVahede2dar1));
-                    decimal mandeh = TedadKala - (TedadVahede1 * (decimal)(TedadVahede3dar2 * TedadVahede2dar1));
-                    TedadVahede2 = Math.Truncate(mandeh / (decimal)TedadVahede3dar2);
-                    TedadVahede3 = mandeh - (TedadVahede2 * (decimal)TedadVahede3dar2);
-                }
-                else if (facDetail.Product.Product_UnitSecond != null && facDetail.Product.Product_UnitSecond != 0)
-                {
-                    Vahede2 = lstUnit.Where(w => w.Unit_ID == facDetail.Product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault();
-                    // Two-unit split, identical to the other sources.
-                    TedadVahede1 = Math.Truncate(TedadKala / (decimal)TedadVahede2dar1);
-                    TedadVahede2 = TedadKala - (TedadVahede1 * (decimal)TedadVahede2dar1);
-                }
-                else
-                {
-                    TedadVahede1 = TedadKala;
-                }
+                FillVahedha(facDetail.Product, lstUnit);
                 CodeKala = facDetail.Product.Product_Code ?? 0;
                 NameKala = facDetail.Product.Product_Name;
                 NameMokhtasarKala = facDetail.Product.Product_ShortName;
@@ -593,6 +493,44 @@
         #endregion Constructor
         //--------------------------Functions----------------------------//
         #region Functions
+        /// <summary>
+        /// Fills the unit names, the ratios and the split of TedadKala from the product, by one
+        /// rule for every source table. TedadKala must be set before the call.
+        /// </summary>
+        private void FillVahedha(Product product, List<Unit> lstUnit)
+        {
+            TedadVahede2dar1 = product.Product_RatioSecondTofirst ?? 1;
+            TedadVahede3dar2 = product.Product_RatioThirdToSecond ?? 1;
+            if (product.Product_DefaultUnitShow != null)
+            {
+                // Product_DefaultUnitShow is a position, not an ID: 0 or below is the first unit,
+                // 1 the second and any other value the third.
+                int unitid =
+                   product.Product_DefaultUnitShow <= 0 ? product.Product_UnitFirst_ID ?? 0 :
+                   product.Product_DefaultUnitShow == 1 ? product.Product_UnitSecond ?? 0 :
+                   product.Product_UnitThird ?? 0;
+                VahedeKala = GetUnitName(unitid, lstUnit);
+            }
+            if (product.Unit != null)
+                Vahede1 = product.Unit.Unit_Unit;
+            // A third unit takes precedence, whatever Product_UnitSecond holds.
+            if (product.Product_UnitThird != null && product.Product_UnitThird != 0)
+            {
+                Vahede2 = GetUnitName(product.Product_UnitSecond, lstUnit);
+                Vahede3 = GetUnitName(product.Product_UnitThird, lstUnit);
+                SplitTedadKala(true);
+            }
+            else if (product.Product_UnitSecond != null && product.Product_UnitSecond != 0)
+            {
+                Vahede2 = GetUnitName(product.Product_UnitSecond, lstUnit);
+                SplitTedadKala(false);
+            }
+            else
+            {
+                // With one unit the whole count, fraction included, goes to it.
+                TedadVahede1 = TedadKala;
+            }
+        }
         public List<csFactorDeatailPrint> FactorDeatailPrint(int FactorID, int Referid)
         {
             // Uses no state of the instance it runs on. Returns an empty list for a Referid
@@ -680,6 +618,36 @@
             }
             return null;
         }
+        /// <summary>
+        /// Splits TedadKala across two or three units. Only the larger units are truncated, so any
+        /// fraction ends up in the last one. 200 with ratios 10 and 6 gives 3, 3 and 2.
+        /// </summary>
+        private void SplitTedadKala(bool hasVahede3)
+        {
+            // A stored 0 counts as 1, like a missing ratio, but only where it is a divisor.
+            if (TedadVahede2dar1 == 0)
+                TedadVahede2dar1 = 1;
+            if (hasVahede3 && TedadVahede3dar2 == 0)
+                TedadVahede3dar2 = 1;
+
+            decimal zarib = hasVahede3 ? (decimal)(TedadVahede3dar2 * TedadVahede2dar1) : (decimal)TedadVahede2dar1;
+            TedadVahede1 = Math.Truncate(TedadKala / zarib);
+            // mandeh is what remains after whole first units.
+            decimal mandeh = TedadKala - (TedadVahede1 * zarib);
+            if (hasVahede3)
+            {
+                TedadVahede2 = Math.Truncate(mandeh / (decimal)TedadVahede3dar2);
+                TedadVahede3 = mandeh - (TedadVahede2 * (decimal)TedadVahede3dar2);
+            }
+            else
+            {
+                TedadVahede2 = mandeh;
+            }
+        }
+        private string GetUnitName(int? unitid, List<Unit> lstUnit)
+        {
+            return lstUnit.Where(w => w.Unit_ID == unitid).Select(s => s.Unit_Unit).FirstOrDefault();
+        }
         #endregion Functions
     }
 }
